The float calibration row only half-handles values that are not ordinary numbers. NaN becomes "N/A", but text that parses to an infinity is stored, shown as the culture's infinity text and reported as a valid system value. The difference colour compares display strings, so a system value of "2" against a calibration value of "2.0" is flagged as different. A NaN or infinite minimum is also written into the calibration cell as text. Infinite values should be treated as unavailable, like NaN. Values that are numerically equal should not be coloured as different, and an unusable minimum should not be applied.

The row keeps its system value twice: as the float `_system_value` and as the cached display text `_system_value_string`. `setSystemValue` parses the incoming text with `float.TryParse` and, on failure, stores NaN. The `systemValueString` getter then rebuilds the cache. It writes "N/A" when the float is NaN and `ToString()` otherwise. `getSystemValue`, `isSystemValueValid` and `checkAndSetDiffColor` all read that cached text.

The gap is that NaN is the only non-number the code checks for. `float.TryParse` returns true for the current culture's positive and negative infinity symbols. On newer runtimes it also returns true, with an infinity, for text that overflows a float, such as "1e39". Take `setSystemValue("Infinity")` under a culture whose infinity symbol is "Infinity". Today `_system_value` becomes positive infinity and `float.IsNaN` is false, so the cache becomes "Infinity" and the grid cell shows it. `isSystemValueValid` then parses "Infinity" back successfully and answers true. The row therefore claims a valid system value that cannot be a real reading. Whatever consumes `isSystemValueValid` would act on it.

The second weakness is in `checkAndSetDiffColor`. It compares `saveValue != calValue` as plain strings. When the system side is a number it is produced by `float.ToString()`, so it never has trailing zeros. The calibration side comes from the value object and is probably whatever the user typed or the cell formatted. So "2" against "2.0", or "2" against " 2", paints the difference colour even though the numbers match. The existing comment even describes this as comparing display strings.

A third, smaller case is `setCalibrationValueToMin`. It passes `_ca_min_value.ToString()` through `setCalibrationValue`. `_ca_min_value` comes from JSON, and Newtonsoft can read NaN and infinities into a float field. A broken configuration can therefore push "NaN" or an infinity text into the calibration cell. `setSystemValueToMin` needs no separate handling. It goes through `setSystemValue`, which will map such text to NaN once that path rejects non-finite values.

I want one definition of "usable number" that every path shares. The target framework may not have `float.IsFinite`, so I add a small private static `isFiniteValue` built from `float.IsNaN` and `float.IsInfinity`. I also add `tryParseFiniteValue`, which calls the same `float.TryParse(text, out value)` overload the file already uses. It accepts the result only if it is finite, and otherwise leaves the value as NaN and returns false. Reusing the exact parse overload keeps culture behaviour identical to today. Whatever parsed before still parses the same way. The only new failures are the infinities.

`setSystemValue` switches to `tryParseFiniteValue`, so "Infinity" or an overflowing number ends as NaN and, through the getter, as "N/A". I keep the explicit `this._system_value = float.NaN` in the failure branch so the intent stays obvious there. The catch branch falls back to `_ca_min_value`. `TryParse` does not throw, so that branch is effectively unreachable. Still, it should not reintroduce a non-finite value, so it now takes the minimum only when it is finite and NaN otherwise. The method still returns true for every input. Its callers therefore see no change in that respect.

`systemValueString` changes from `float.IsNaN(...) ? "N/A" : ToString()` to `isFiniteValue(...) ? ToString() : "N/A"`. That matters beyond `setSystemValue`. `_system_value` is a JSON property, so an infinity could arrive through deserialization, and the getter is the single place that turns the float into text. `createGridRowCells` still resets the float to NaN before reading the getter, so a freshly built row still shows "N/A". The public `systemValue` property keeps returning the raw float unchanged. Changing it is not needed and could surprise callers.

`isSystemValueValid` switches to `tryParseFiniteValue` as well. Once the getter never produces infinity text, the plain `TryParse` would already reject every cached value except finite numbers. Using the shared helper still makes the property's meaning explicit and protects it if the cache is ever filled another way. "N/A" and a never-filled null cache still give false, as today.

For the difference colour, I add a private `isSameValue(saveValue, calValue)` and negate it where `!=` stood. When both texts parse to finite floats, it compares the floats. When neither parses, it falls back to the ordinal string comparison the code uses now. That keeps the documented "N/A on both sides counts as equal" case intact. A null calibration value against "N/A" also still counts as different. When only one side parses, the values differ. That covers "N/A" against "2"; "N/A" against an infinity text has neither side parse, so it falls back to the text comparison and also differs.

I considered comparing within half the `_ca_resolution` instead of exact float equality. It would be a policy change about what counts as "the same calibration", and the code gives no hint that resolution is meant for that. So I keep exact equality of the parsed floats. "2" and "2.0" parse to the same float, while "2" against "2.5" still differs, just as the old comment promised. The mode check and the restore branch around the comparison stay as they are.

Some examples of the outcome. `setSystemValue("Infinity")` with that symbol now leaves NaN, the cell shows "N/A" and `isSystemValueValid` is false, where today it shows "Infinity" and answers true. `setSystemValue("12.5")` behaves exactly as before: it stores 12.5, shows "12.5" and is valid. With a system value of "2" and a calibration value of "2.0" in valid mode, the back colour is now restored instead of set to the difference colour. "N/A" against "N/A" still restores.

In `setCalibrationValueToMin` I return early when `_ca_min_value` is not finite. The calibration cell keeps its current value instead of receiving "NaN" or an infinity text that the value object's range and mode rules were never written for. Callers notice this only with such a broken minimum. `setCalibrationValueRange` in `createGridRowCells` still receives the raw min and max text. How the Edit value object treats non-finite range text lives outside this class and would have to be checked before changing it.

Comments have to follow the code. The file header currently says only NaN is shown as "N/A". It gains a sentence on infinities and one on the numeric comparison in `checkAndSetDiffColor`. The comment there that says display strings are compared is rewritten to match. The comments on `setSystemValue` and `isSystemValueValid` are updated to mention infinity.

A test should pin down several cases. "Infinity" and a text that overflows a float, on a runtime where `TryParse` yields infinity, must end as "N/A" and be invalid. "12.5" must still round-trip and be valid. The difference colour must treat "2" and "2.0" as equal, keep "2" versus "2.5" different, keep "N/A" versus "N/A" equal and treat "N/A" versus "2" as different. With a NaN minimum, `setCalibrationValueToMin` must leave the calibration cell untouched, and `setSystemValueToMin` must show "N/A".

@@ -2,10 +2,13 @@
  * Holds a float calibration row: the base caption and value cell, plus the system value, unit,
  * offset, min, max and resolution in columns 2 and 4 to 8. Building the row also gives an Edit
  * value object the min and max as its clamp range, passed as text. It also resets the system value
- * to NaN, which is shown as "N/A". The system value is kept both as a float and as a cached
- * string. systemValueString rebuilds that cache, while getSystemValue, isSystemValueValid and
- * checkAndSetDiffColor read only the cache, so setSystemValue refreshes it through the getter
- * before writing the cell.
+ * to NaN, which is shown as "N/A". Infinite values are treated like NaN: setSystemValue stores
+ * them as NaN, systemValueString shows them as "N/A" and isSystemValueValid rejects them. The
+ * system value is kept both as a float and as a cached string. systemValueString rebuilds that
+ * cache, while getSystemValue, isSystemValueValid and checkAndSetDiffColor read only the cache,
+ * so setSystemValue refreshes it through the getter before writing the cell.
+ * checkAndSetDiffColor compares the system and calibration values as numbers when both parse to
+ * finite floats, so "2" and "2.0" count as equal; otherwise it falls back to the text.
  */
 using System;
 using DevAge.Drawing;
@@ -90,9 +93,10 @@
                 return;
             }
             if (this._ca_value_struct.isModeValid) {
-                // Compares the display strings: "N/A" on both sides counts as equal, while "2"
-                // against "2.5" paints the diff colour.
-                if (saveValue != calValue) {
+                // Compares the values as numbers when both parse: "2" against "2.0" counts as
+                // equal, "N/A" on both sides counts as equal, while "2" against "2.5" paints the
+                // diff colour.
+                if (!this.isSameValue(saveValue, calValue)) {
                     this._ca_value_struct.set_diff_back_color();
                 }
                 else {
@@ -105,6 +109,26 @@
             }
         }
 
+        // Compares a system value and a calibration value as they are shown.
+        // When both texts parse to finite floats the numbers are compared, so "2", "2.0" and
+        // " 2 " are equal while "2" against "2.5" differs. When neither parses, for example "N/A"
+        // on both sides, the texts are compared as before. When only one side parses, the values
+        // differ.
+        private bool isSameValue(string saveValue, string calValue) {
+            float fSave;
+            float fCal;
+            bool saveParsed = tryParseFiniteValue(saveValue, out fSave);
+            bool calParsed = tryParseFiniteValue(calValue, out fCal);
+
+            if (saveParsed && calParsed) {
+                return fSave == fCal;
+            }
+            if (!saveParsed && !calParsed) {
+                return saveValue == calValue;
+            }
+            return false;
+        }
+
         public override string getMinValue() {
             return this._ca_min_value.ToString();
         }
@@ -140,24 +164,42 @@
         public string systemValueString {
             get {
                 // The getter has a side effect: it overwrites _system_value_string, which other
-                // members read.
+                // members read. NaN and both infinities are shown as "N/A".
                 this._system_value_string =
-                    float.IsNaN(this._system_value) ? "N/A" : this._system_value.ToString();
+                    isFiniteValue(this._system_value) ? this._system_value.ToString() : "N/A";
                 return this._system_value_string;
             }
+        }
+
+        // True for any value other than NaN or positive or negative infinity.
+        private static bool isFiniteValue(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Parses text the same way setSystemValue always has and accepts only finite results.
+        // "N/A", null, unparsable text and text that parses to an infinity (including text that
+        // overflows to it) give false and leave value as NaN.
+        private static bool tryParseFiniteValue(string text, out float value) {
+            if (!float.TryParse(text, out value) || !isFiniteValue(value)) {
+                value = float.NaN;
+                return false;
+            }
+            return true;
         }
         // -----------
         public override bool setSystemValue(string strValue) {
             try {
-                // Unparsable text, for example "abc", becomes NaN and so shows "N/A".
-                if (!float.TryParse(strValue, out this._system_value)) {
+                // Unparsable text, for example "abc", and text that parses to an infinity become
+                // NaN and so show "N/A".
+                if (!tryParseFiniteValue(strValue, out this._system_value)) {
                     this._system_value = float.NaN;
                 }
                 // Read only to refresh _system_value_string from the new float.
                 var lvalue = this.systemValueString;
             }
             catch (Exception) {
-                this._system_value = this._ca_min_value;
+                this._system_value =
+                    isFiniteValue(this._ca_min_value) ? this._ca_min_value : float.NaN;
                 var lvalue = this.systemValueString;
             }
 
@@ -177,7 +219,11 @@
 
         public override void setCalibrationValueToMin() {
             // Goes through the value object, so an Edit cell's range and mode rules apply to the
-            // min just as to any other input.
+            // min just as to any other input. An unusable min (NaN or infinite) is not written;
+            // the calibration cell keeps its current value.
+            if (!isFiniteValue(this._ca_min_value)) {
+                return;
+            }
             this.setCalibrationValue(this._ca_min_value.ToString());
         }
 
@@ -188,8 +234,9 @@
         public override bool isSystemValueValid {
             get {
                 float fTemp;
-                // False for "N/A" or for a cache never filled, and true for any text that parses.
-                if (!float.TryParse(this._system_value_string, out fTemp)) {
+                // False for "N/A", for a cache never filled and for text that parses only to an
+                // infinity; true for any text that parses to a finite value.
+                if (!tryParseFiniteValue(this._system_value_string, out fTemp)) {
                     return false;
                 }
                 return true;
